The user-dictionary sample always builds its dictionary from one word, "fella", hard-coded as a local variable inside the run method. Anyone who wants to see how recognition behaves with several dictionary words has to edit the method body. The word list should be a public setting on the sample that callers can replace before running it, with "fella" as the default so the standard run does not change. Blank entries and repeated words in that list should be ignored. The log should show each word as it is added and how many words the dictionary ended up with.

At the moment `RunSample` declares `String Literal = "fella";` next to the dictionary path. It then opens an in-memory `UserDictionary`, calls `UD.Add(Literal, 0)` once and saves the dictionary to `USERDICT.DIC` in the output folder. The class summary calls this "a one-word user dictionary", and that is accurate. There is no way to grow the dictionary without editing the method. That is a gap for a sample whose description already speaks of "Adding items (literals)" in the plural.

The sample already exposes its inputs as public static fields. `strInput` and `strOutput` are plain public strings that a host program can read or overwrite. The natural fix is to add one more field of the same kind, a public static string array of literals, initialised to `{ "fella" }`. This follows the existing pattern. It also leaves the signature of `RunSample(Logger, IntPtr)` alone, so anything that calls the sample today keeps compiling and gets the same default run.

I considered adding a parameter to `RunSample` instead. That would break the uniform signature the sample runner probably relies on across all samples, so the field is the better fit. Reading words from a file would be another option, but it brings in file handling the sample does not need. It would also confuse the files this sample really writes, the dictionary and the text output.

Because the array can be changed by callers, its contents cannot be trusted. Entries may be null, empty, whitespace or padded, and the same word may appear twice. I want a small private helper that turns the array into a clean list. It skips null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each word in its original order. Duplicates are found with `List<string>.Contains`, which uses ordinal, case-sensitive equality. "Fella" and "fella" therefore both stay, and that seems right, since I should not assume how the engine treats case in literals. If the array field itself is null, the helper returns an empty list rather than throwing. The helper needs `System.Collections.Generic`, so that import is added at the top.

The list is built at the start of `RunSample`, in the place of the old local, before the `try`. The helper cannot throw, so nothing has to move into the protected region. Inside the `using (UserDictionary UD ...)` block, the single `UD.Add(Literal, 0)` becomes a loop over the cleaned list. It keeps the same second argument, 0, so each word is added exactly as the one word is today. The existing "- Add item (literal)..." message stays before the loop unchanged. Each word gets its own short log line, and after the loop a line reports how many literals went in. `UD.Save(UDName, UDSAVESTYLE.UDFS_AC90)` still follows inside the same block, so the comment about saving before `Settings.UserDictionary` is set stays true.

The empty case needs a decision. If every entry is blank, or the array is empty or null, no word is added. The dictionary is still saved, and recognition then runs with spell checking on, `LNG_NO` as the language, and an empty user dictionary. That is a legitimate, if not very useful, configuration. Aborting would turn a harmless setting into a failed run, so I do not abort. Instead the sample logs that no literals were given and that the dictionary stays empty, so the reader of the log understands the output.

Here is an example. Under the present code, every run adds exactly "fella" and the log shows only the generic add message. Under the new code with the default array, the loop adds "fella", logs `  adding "fella"`, then reports that 1 literal was added. So apart from those two extra informational lines, the run is the same. Now suppose a caller sets the array to `{ " fella ", "fella", "", "gonna" }`. The helper yields "fella" then "gonna". Two `UD.Add` calls happen, and the count line reports 2. With `{ "", "  " }` there are no `Add` calls, the empty-dictionary message appears, and the count is 0.

The class summary has to change as well, because "one-word" becomes false whenever the list is changed. It will say the dictionary is built from the sample's literal list, which holds the single word "fella" by default. `strRecDesc` already describes adding items in the plural, so it stays as it is. `strRelated` already lists `UserDictionary.Add` and needs no change.

A test should check that the default run adds exactly one literal, "fella", and still produces `SAMPLE32.TXT`. It should check that a list with padding, blanks and a repeat gives the trimmed, de-duplicated words in their original order. It should also check that an empty or null list still completes without an error message and reports a count of 0. Because the field is static, a test that changes it has to restore the default afterwards, or later runs in the same process will see the altered list.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
 namespace CSObjectsSamples
 {
     /// <summary>
-    /// Sample032 builds a one-word user dictionary, saves it to a file, and recognizes SAMPLE1.TIF
-    /// checking against that dictionary alone.
+    /// Sample032 builds a user dictionary from strLiterals (by default the single word "fella"),
+    /// saves it to a file, and recognizes SAMPLE1.TIF checking against that dictionary alone.
     /// </summary>
     public class Sample032
     {
@@ -34,12 +35,38 @@
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE32.TXT";
 
+        /// <summary>
+        /// Words placed in the User dictionary before recognition. Callers may replace
+        /// this list before calling RunSample.
+        /// </summary>
+        public static string[] strLiterals = { "fella" };
+
+        // Trims each entry of strLiterals and drops empty entries and repeats, keeping
+        // the first occurrence of each word in its original order.
+        private static List<string> CollectLiterals()
+        {
+            List<string> literals = new List<string>();
+            if (strLiterals == null)
+                return literals;
+
+            foreach (string item in strLiterals)
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                    continue;
+                string word = item.Trim();
+                if (!literals.Contains(word))
+                    literals.Add(word);
+            }
+            return literals;
+        }
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
         {
             // The dictionary is written to this path and then read back through
             // Settings.UserDictionary, so both must use the same name.
             String UDName = logger.outputfolder + "USERDICT.DIC";
-            String Literal = "fella";
+            // The words come from strLiterals, cleaned of blanks and repeats.
+            List<string> Literals = CollectLiterals();
 
             try
             {
@@ -73,7 +100,19 @@
                     {
                         logger.InfoMsg(
                             "- Add item (literal) to the User dictionary -- UserDictionary.Add\n");
-                        UD.Add(Literal, 0);
+                        if (Literals.Count == 0)
+                        {
+                            logger.InfoMsg(
+                                "- No literals given; the User dictionary stays empty\n");
+                        }
+                        foreach (string Literal in Literals)
+                        {
+                            logger.InfoMsg(
+                                "  adding \"" + Literal + "\"\n");
+                            UD.Add(Literal, 0);
+                        }
+                        logger.InfoMsg(
+                            "- " + Literals.Count + " literal(s) added to the User dictionary\n");
 
 
                         logger.InfoMsg(
